When /EraseBK is used together with /StartsWith, the prefix list is silently ignored and every .BK file under the chosen folder is deleted. Someone working through a share in slices loses backups outside their slice.

Erasing should honour /StartsWith as compaction does, judged on the path below the folder being cleaned, including when that folder comes from /BackupPath. It should log how many backups it keeps. A malformed list must stop the erase before anything is deleted. In both modes, a path shorter than a given prefix should be compared normally, not abort the run.

Erase mode gathers every `*.VHD.BK` and `*.VHDX.BK` file under `dir` into `workfiles`, logs the count and goes straight into the delete loop. Between gathering and deleting, nothing looks at `_settingsManager.StartsWith`. The compaction side does look at it: it parses the value into ranges and drops every path that matches none of them. So the same option narrows one mode and has no effect at all in the other.

That gap matters more here than it would elsewhere, because erasing is the step that cannot be taken back. An administrator who compacts a folder with `/StartsWith M` and then erases backups with the same argument has every reason to expect the same slice. What happens instead is that backups for every other letter go too, and the only hints are a larger count in the "Deleting {0} BK files..." line and the name logged for each file as it is deleted.

The matching rules already exist, but they sit inline in `GetFilesToCompact` and are tied to `allVHD` and `_settingsManager.VHDDir`. Copying them into the erase branch would leave two definitions of what a range means, and a later correction to one could easily miss the other. I prefer to move the parsing and the comparison into one private method, `KeepStartsWithMatches`, which takes the list to narrow and the folder the paths are measured from. The two modes then cannot disagree about what "A-C,M" selects.

The root folder has to be a parameter because erase mode does not always work under `VHDDir`. The comment above that branch says it uses `BackupPath` when that is set, and the files are listed from the local `dir`. Cutting off the length of `VHDDir` from a path that begins with the backup folder would compare the wrong characters. Passing `dir` keeps the prefix that is stripped identical to the one handed to `Directory.GetFiles`.

For the same reason I leave the "/StartsWith is only valid with /VHDDir" check in the compaction path and do not carry it into the helper. It makes sense there, next to the single-file option, but an erase that names only `/BackupPath` is a case where the prefix filter is wanted. One assumption needs stating: the filter judges names as they are laid out below the backup folder. If backups are stored there under a different scheme from the source disks, which still has to be checked, the prefixes have to be chosen for that layout.

Take `/EraseBK true /BackupPath D:\Backups /StartsWith M`, with `D:\Backups\Mary\disk.VHD.BK` and `D:\Backups\Nina\disk.VHD.BK` present. Under the present lines both paths are in `workfiles`, the log announces 2 files, and both are deleted. Under the new lines the relative paths are `Mary\disk.VHD.BK` and `Nina\disk.VHD.BK`; the first character of each is compared with "M", so only the first stays in the list. The log says that 1 file is kept outside `/StartsWith`, then that 1 is being deleted.

Sharing the comparison forces me to look at how it treats short paths. The present predicate calls `fn.Substring(0, r.Lo.Length)`, which throws when the relative path has fewer characters than the bound. With `/StartsWith Administrator` and a disk called `Bob.VHDX` directly in the folder, the code asks for 13 characters of an 8-character string, and the resulting `ArgumentOutOfRangeException` ends the filtering. Backups sitting directly in a folder would meet the same failure, so I do not want to hand that behaviour to a second mode.

The overload of `string.Compare` that takes start indexes and a length solves this without extra branches. It compares at most the given number of characters and accepts a string that ends earlier. For `Bob.VHDX` against "Administrator" the lower bound holds, since "B" sorts after "A", but the upper bound fails, so the file is left out and the run goes on. With a range such as "A-Mary Smith" the same file satisfies both bounds and is selected. For paths at least as long as the bound, the characters compared and the ordinal, case-insensitive rule are what they are now. An empty bound, as in "-C", still compares as equal at length zero.

Order matters for a malformed list. The `ToList` call makes the parsing finish before `RemoveAll` starts, and in erase mode the whole helper runs before the delete loop. So `/StartsWith A-B-C` raises "Error in StartsWith parameter: too many hyphens" while every backup is still on disk. Today the same arguments erase everything, because the value is never read in that mode. Failing there is a change a caller can notice, and it is the safer outcome.

I guard the erase call with the same `IsNullOrWhiteSpace` test on the setting, because an erase without `/StartsWith` must go on deleting all the files it finds. With the setting blank, the new block is skipped and neither the list nor the log output changes. If the value is probably also settable as a saved default, an erase run would pick that up too; this is consistent with the request, and the new log line makes it visible. I log the number kept, not each path, since the existing loop already names each file it deletes.

What else has to follow is small. The explanatory comments about ranges and leading characters belong with the code they describe, so they move into the helper, and the header and the erase comment gain a mention of the filter. The helper is private and neither the constructor nor `Run` changes its signature, so the container binding of `ICompactVHDs` to `CompactVHDs` keeps working.

A test should pin the erase cases first: a prefix that keeps one of two backups, a folder taken from `BackupPath` while `VHDDir` is blank, a blank filter that deletes both, and a list with too many hyphens that deletes none. For compaction, "A-C,M" should still select `Bob\disk.VHDX` and `Mary\disk.VHDX` but not `Nina\disk.VHDX`. One more case, with a bound longer than the relative path, should show in both modes that the path is judged and does not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one command-line pass over virtual disk files. Run first checks that no other copy is
- * running and that the EULA was accepted, then acts in exactly one mode: delete .BK backups, store
- * an encrypted SMTP password, or do a full compaction pass. The compaction pass cleans the work
+ * running and that the EULA was accepted, then acts in exactly one mode: delete .BK backups
+ * (narrowed by /StartsWith when that is set), store an encrypted SMTP password, or do a full
+ * compaction pass. The compaction pass cleans the work
  * directory and checks that vhd.exe can be started. It then calls GetFilesToCompact, CompactFiles
  * and GenerateReport in that order, and all three share the _filesToCompact list. vhd.exe also
  * runs as a child process to find parent/child disk chains and to detach leftover work disks.
@@ -78,7 +79,8 @@
 
             // Erase mode deletes only *.VHD.BK and *.VHDX.BK files, recursively. It uses
             // BackupPath when that is set and otherwise VHDDir, then exits without compacting
-            // anything.
+            // anything. When StartsWith is set, only the backups whose path below that folder
+            // matches it are deleted.
             if (_settingsManager.EraseBK)
             {
                 if (string.IsNullOrWhiteSpace(_settingsManager.VHDDir) && string.IsNullOrWhiteSpace(_settingsManager.BackupPath))
@@ -95,6 +97,15 @@
                 var workfiles = new List<string>();
                 workfiles.AddRange(Directory.GetFiles(dir, "*.VHD.BK", SearchOption.AllDirectories));
                 workfiles.AddRange(Directory.GetFiles(dir, "*.VHDX.BK", SearchOption.AllDirectories));
+
+                // The filter runs to the end before the first delete, so an error in the
+                // StartsWith parameter leaves every backup in place.
+                if (!string.IsNullOrWhiteSpace(_settingsManager.StartsWith))
+                {
+                    var found = workfiles.Count();
+                    KeepStartsWithMatches(workfiles, dir);
+                    _logManager.WriteInfo($"Keeping {found - workfiles.Count()} BK files outside /StartsWith");
+                }
 
                 _logManager.WriteInfo("Deleting {0} BK files...", workfiles.Count());
                 foreach (var fn in workfiles)
@@ -298,36 +309,8 @@
                     throw new Exception("/StartsWith is only valid with /VHDDir");
                 }
 
-                // Parses a comma-separated list of single prefixes or Lo-Hi ranges. For example,
-                // "A-C,M" becomes {A,C} and {M,M}, and "A-B-C" throws. A file is kept when any one
-                // range matches.
-                var loHi = _settingsManager.StartsWith.Split(',')
-                    .Select(r =>
-                        {
-                            var parts = r.Split('-');
-                            switch (parts.Length)
-                            {
-                                case 1:
-                                    return new {Lo = parts[0], Hi = parts[0]};
-                                case 2:
-                                    return new {Lo = parts[0], Hi = parts[1]};
-                                default:
-                                    throw new Exception("Error in StartsWith parameter: too many hyphens");
-                            }                            
-                        }).ToList();
-
                 // Modify the file list to include only the given starting letters
-                allVHD.RemoveAll(fn =>
-                    {
-                        // Compares only the path below VHDDir, with leading separators removed.
-                        // Each bound is compared against as many leading characters as it has.
-                        // Example: "A-C" keeps "Bob\..." because "B" is from "A" to "C"; "M" keeps
-                        // "Mary\..." but not "Nina\...".
-                        fn = fn.Substring(_settingsManager.VHDDir.Length).TrimStart('\\', Path.DirectorySeparatorChar);
-                        return !loHi.Any(r =>
-                            string.Compare(fn.Substring(0, r.Lo.Length), r.Lo, StringComparison.OrdinalIgnoreCase) >= 0
-                            && string.Compare(fn.Substring(0, r.Hi.Length), r.Hi, StringComparison.OrdinalIgnoreCase) <= 0);
-                    });
+                KeepStartsWithMatches(allVHD, _settingsManager.VHDDir);
             }            
 
             // From here on, each path is wrapped in a CompactableFileInfo. The later filters mark
@@ -489,6 +472,42 @@
                 // in the order above.
                 _filesToCompact[i].LogPrefix = ((i + 1).ToString("0000"));
             }
+        }
+
+        /// <summary>
+        /// Removes every path that /StartsWith does not select from the list. All paths must lie
+        /// under rootDir. The setting is a comma-separated list of single prefixes or Lo-Hi
+        /// ranges. For example, "A-C,M" becomes {A,C} and {M,M}, and "A-B-C" throws before any
+        /// path is removed. A path is kept when any one range matches.
+        /// </summary>
+        private void KeepStartsWithMatches(List<string> files, string rootDir)
+        {
+            var loHi = _settingsManager.StartsWith.Split(',')
+                .Select(r =>
+                    {
+                        var parts = r.Split('-');
+                        switch (parts.Length)
+                        {
+                            case 1:
+                                return new {Lo = parts[0], Hi = parts[0]};
+                            case 2:
+                                return new {Lo = parts[0], Hi = parts[1]};
+                            default:
+                                throw new Exception("Error in StartsWith parameter: too many hyphens");
+                        }
+                    }).ToList();
+
+            files.RemoveAll(fn =>
+                {
+                    // Compares only the path below rootDir, with leading separators removed. Each
+                    // bound is compared against as many leading characters as it has, or against
+                    // the whole path when that is shorter. Example: "A-C" keeps "Bob\..." because
+                    // "B" is from "A" to "C"; "M" keeps "Mary\..." but not "Nina\...".
+                    var relfn = fn.Substring(rootDir.Length).TrimStart('\\', Path.DirectorySeparatorChar);
+                    return !loHi.Any(r =>
+                        string.Compare(relfn, 0, r.Lo, 0, r.Lo.Length, StringComparison.OrdinalIgnoreCase) >= 0
+                        && string.Compare(relfn, 0, r.Hi, 0, r.Hi.Length, StringComparison.OrdinalIgnoreCase) <= 0);
+                });
         }
 
         private string FindParentDiskIfAny(string fnVHD, string parentChecklogDir)
